When a create reservation request is read by DataContractSerializer, any member the sender leaves out loses its documented default. Strings and both card objects arrive null, the check-in date becomes the year 1, and gender falls to the enum's zero value. The same request built in code, or read by a serializer that runs the constructor, has sensible values. Omitted members should get the same defaults however the request was created, with a missing check-in date meaning now. Values actually sent, including explicit nulls, must be kept, and each affected member's documentation should state its default.

The defaults of this request live in two places today. Fourteen members carry a field initializer: the text members start as empty strings, Gender starts as Male and StartDate starts as DateTime.Now. The two card objects, LoyaltyCard and CreditCard, are created in the constructor body. Both mechanisms are really one mechanism, because C# compiles field initializers into the constructor. If the constructor does not run, neither do they.

That is exactly what happens with DataContractSerializer, which this class is marked up for. It allocates the object without running any constructor of a data contract type and then assigns only the members found in the message. The comments in the constructor already admit it: absent members arrive null and the initializers do not apply. So the defaults written beside the fields are a promise the class keeps for one way of creating it and breaks for the other, and the broken one is what the data contract exists for.

Take a message that carries FirstName "Ana", LastName "Test" and NumberOfNights 3, and leaves out Email, StartDate and CreditCard. Under the present lines DataContractSerializer yields Email null, StartDate 0001-01-01 and CreditCard null. Code that reads CreditCard.ExpireDate then fails with a NullReferenceException, and a check-out date computed as StartDate.Date.AddDays(3) lands on 0001-01-04. Nothing points back to the missing member as the cause.

With the new lines the same message yields Email as an empty string, StartDate as the moment of deserialization and CreditCard as a fresh CreditCardInfo. Reading ExpireDate from that card gives whatever an unfilled card holds, and the check-out date falls three days after today. FirstName and LastName are "Ana" and "Test" in both cases, since the serializer assigns them after the defaults are in place.

The framework offers a hook for this: a method marked with OnDeserializing is called on the new object before any member is populated. That timing is what I need. The defaults go in first, and everything the message states overwrites them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports for DataContract, so no further using directive is required.

The opposite hook, OnDeserialized, is tempting because it could replace nulls after the fact. I decide against it. By that point a member that was left out looks the same as one that was sent as null, and an omitted Gender cannot be told apart from one sent with the zero value. I would have to guess, and for StartDate I would have to treat DateTime.MinValue as a marker. Filling in beforehand needs no guessing at all.

I also do not want to keep the initializers and repeat their values in a callback. Two lists of fourteen defaults drift apart at the first change, and the failure would again show up in only one way of creating the object. So the initializers move into one private method, SetDefaultValues, and both the constructor and the callback call it. The constructor then contains nothing else, and the old comment explaining the discrepancy goes away because it is no longer true.

Moving the values away from the fields has a cost: a reader of the Email field no longer sees its default next to it. I make up for that in the summaries. Every member with a default says what it holds when the sender leaves it out, including LoyaltyCard and CreditCard, whose defaults were never visible at the field. That also puts the rule in front of anyone who uses the class through editor help. The numeric counts and the two notification flags have no initializer today, so they keep their plain zero and false and I leave them alone.

Json.NET deserves a separate look, because the reservation logic reads this type through JsonConvert.DeserializeObject. Json.NET does call the public parameterless constructor, so that path gets the defaults already. It also honours OnDeserializing callbacks, so the defaults are set twice: once by the constructor and once just before the members are filled. The second pass writes the same values, apart from a slightly later DateTime.Now, and creates two fresh card objects that the payload then fills. The caller ends up with the same result as before.

One consequence follows from that callback: populating an already filled instance with JsonConvert.PopulateObject would reset it to the defaults first. That is a different operation from reading a new request, and probably nobody does it with this class, but it is worth a quick search before merging.

Explicit nulls stay as they are. If a message states CreditCard as nil, the serializer assigns null after the callback and the request carries null. I keep this on purpose: a sender who writes null has said something, and turning it into an empty card would change the meaning of an explicit value. Code that reads the card therefore still has to allow for null if senders may transmit it, and the comment on the callback says that sent values win.

StartDate is the default with the most visible effect. A message without a check-in date used to carry year 1 through DataContractSerializer and now carries the current time, which downstream code will accept as a stay starting today. That matches what the class already does when constructed in code and through Json.NET, so I prefer one rule over a special case. If a missing check-in date ought to be rejected, that is a question of validation and needs its own decision for every path.

The contract on the wire does not move. Member names, types and DataMember attributes are untouched, and field initializers were never part of the schema, so existing clients send and receive the same messages. The callback is private and non-virtual, returns void and takes a single StreamingContext, which is the signature the serializer requires. The base class RequestCommonProperties is filled by the same serializer, so any constructor defaults it has probably suffer from the same gap, and that still has to be checked separately.

Tests should pin down the parity between the routes. One reads a message with no members through DataContractSerializer and compares each of the sixteen defaulted members with a request made by the constructor, allowing a small tolerance on StartDate and checking the cards for non-null. A second sends real values for Gender, StartDate and Email and expects them back unchanged. A third sends CreditCard as nil and expects null. A last one runs an empty object through JsonConvert and expects the same defaults, so that the callback and the constructor are held together there too.

@@ -27,67 +27,67 @@
         public bool AllowSMSNotificaitons;
 
         /// <summary>
-        /// alternative identifier of the reservation.
-        /// </summary>
-        [DataMember]
-        public string AlternativeIdentifier = "";
-
-        /// <summary>
-        /// Customer Credit Card Information.
+        /// alternative identifier of the reservation. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string AlternativeIdentifier;
+
+        /// <summary>
+        /// Customer Credit Card Information. A blank card when left out.
         /// </summary>
         [DataMember]
         public CreditCardInfo CreditCard;
 
         /// <summary>
-        /// Customer ID
-        /// </summary>
-        [DataMember]
-        public string CustomerId = "";
-
-
-        /// <summary>
-        /// Discount Code
-        /// </summary>
-        [DataMember]
-        public string DiscountCode = "";
-
-        /// <summary>
-        /// Email
-        /// </summary>
-        [DataMember]
-        public string Email = "";
-
-
-        /// <summary>
-        /// First Name
-        /// </summary>
-        [DataMember]
-        public string FirstName = "";
-
-        /// <summary>
-        /// Customer Gender
-        /// </summary>
-        [DataMember]
-        public GenderEnum Gender = GenderEnum.Male;
-
-        /// <summary>
-        /// Last Name
-        /// </summary>
-        [DataMember]
-        public string LastName = "";
-
-        /// <summary>
-        /// Loyalty Card
+        /// Customer ID. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string CustomerId;
+
+
+        /// <summary>
+        /// Discount Code. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string DiscountCode;
+
+        /// <summary>
+        /// Email. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string Email;
+
+
+        /// <summary>
+        /// First Name. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string FirstName;
+
+        /// <summary>
+        /// Customer Gender. Male when left out.
+        /// </summary>
+        [DataMember]
+        public GenderEnum Gender;
+
+        /// <summary>
+        /// Last Name. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string LastName;
+
+        /// <summary>
+        /// Loyalty Card. A blank card when left out.
         /// </summary>
         [DataMember]
         public LoyaltyCardInfo LoyaltyCard;
 
 
         /// <summary>
-        /// Mobile Phone
-        /// </summary>
-        [DataMember]
-        public string MobilePhone = "";
+        /// Mobile Phone. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string MobilePhone;
 
         /// <summary>
         /// Number of Adults
@@ -115,57 +115,98 @@
 
 
         /// <summary>
-        /// Rate Code
-        /// </summary>
-        [DataMember]
-        public string RateCode = "";
-
-        /// <summary>
-        /// Room Number
-        /// </summary>
-        [DataMember]
-        public string RoomNumber = "";
-
-        /// <summary>
-        /// Room Type
-        /// </summary>
-        [DataMember]
-        public string RoomType = "";
-
-
-        /// <summary>
-        /// SpecialOfferCode
-        /// </summary>
-        [DataMember]
-        public string SpecialOffer = "";
-
-
-        /// <summary>
-        /// Check-in date
-        /// </summary>
-        [DataMember]
-        public DateTime StartDate = DateTime.Now;
-
-        /// <summary>
-        /// Title
-        /// </summary>
-        [DataMember]
-        public string Title = "";
+        /// Rate Code. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string RateCode;
+
+        /// <summary>
+        /// Room Number. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string RoomNumber;
+
+        /// <summary>
+        /// Room Type. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string RoomType;
+
+
+        /// <summary>
+        /// SpecialOfferCode. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string SpecialOffer;
+
+
+        /// <summary>
+        /// Check-in date. The current date and time when left out.
+        /// </summary>
+        [DataMember]
+        public DateTime StartDate;
+
+        /// <summary>
+        /// Title. Empty string when left out.
+        /// </summary>
+        [DataMember]
+        public string Title;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes an instance of the CreateReservationRequest class.
+        /// Initializes an instance of the CreateReservationRequest class with its default values.
         /// </summary>
         public CreateReservationRequest ()
         {
-            // These defaults apply only to instances built in code; DataContractSerializer creates
-            // deserialized objects without calling the constructor, so absent members arrive null.
+            SetDefaultValues();
+        }
+
+        #endregion
+
+        #region Default Values
+
+        /// <summary>
+        /// Applies the default values before a serializer fills in a received request.
+        /// DataContractSerializer creates the object without calling the constructor, so the
+        /// defaults have to be set here as well. Members present in the message are assigned
+        /// afterwards and win over the defaults, even when they are sent as null.
+        /// </summary>
+        /// <param name="context">Serialization context, required by the callback signature.</param>
+        [OnDeserializing]
+        private void OnDeserializingRequest(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets every member that has a default value. This is the only place where the defaults
+        /// are defined; do not add field initializers, they are skipped on deserialization.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            // Reservation
+            AlternativeIdentifier = "";
+            DiscountCode = "";
+            RateCode = "";
+            RoomNumber = "";
+            RoomType = "";
+            SpecialOffer = "";
+            StartDate = DateTime.Now;
+
+            // Guest
+            CustomerId = "";
+            Email = "";
+            FirstName = "";
+            Gender = GenderEnum.Male;
+            LastName = "";
+            MobilePhone = "";
+            Title = "";
+
+            // Cards
             LoyaltyCard = new LoyaltyCardInfo();
-            // Likewise for the card, so the field initializers above (empty strings, Gender Male,
-            // StartDate now) also do not apply to a deserialized request.
             CreditCard = new CreditCardInfo();
         }
 
